The active look of a navigation tab does not sit centred on its double-width background. The icon and label are positioned with a fixed offset of 20 that ignores the icon's real width and where each widget is anchored. The content therefore leans to the left, the space between icon and label changes with the icon's size, and a long label can push the icon past the background's edge. Icon and label should be centred together with an even gap, stay inside the background, and the badge should sit on the icon's true right edge. The inactive look stays as it is.

InitializeNav treats the icon, a space of 10 and the label as one block whose width is widthCurrent, and its comment says the block is placed around its centre with the icon on the left edge. The arithmetic for the total is sound. What goes wrong is the step from that total to two transform positions: the icon goes to -widthCurrent / 2f and the label to widthCurrent/2f - 20f, and neither expression considers which point of the widget the transform stands for.

In NGUI, localPosition is the position of a widget's pivot, not of its left edge. Putting the icon at -widthCurrent / 2f places its left edge there only if its pivot is on the left. ShiftNav assumes something else: it adds spriteNav.width / 2f to the same position and calls the result the icon's right edge, which holds only for a pivot in the middle. The two places contradict each other, so whichever pivot the prefab has, at least one of them is wrong.

The 20 in the label position looks like half of a 40-wide icon, the size used in the comment's example. I infer that the icon is probably centre-pivoted and the label right-pivoted, because with those pivots a 40-wide icon gets exactly the 10 of space that widthCurrent reserves. Any other icon width breaks that, and even at 40 the whole block is shifted left by 20.

The comment's own numbers show the worst case. With a slot of 120, a 40-wide icon and a 200-wide label, the label is clamped to 180 and widthCurrent is 230. The present lines put the icon at -115 and the label at 95. With the pivots I assume, the icon spans -135 to -95 while a 240-wide background centred on the button spans -120 to 120, so the icon sticks out by 15. The label ends at 95, which leaves 25 unused on the right. The clamp promises a fit, and the placement then breaks it.

A short label shows the uneven gap. With the same slot, a 60-wide icon and a 100-wide label, widthCurrent is 170. Today the icon sits at -85 and covers -115 to -55, while the label sits at 65 and covers -35 to 65. The gap is 20 rather than 10, with 5 free on the left and 55 on the right. If the icon were left-pivoted instead, it would cover -85 to -25 and overlap the label by 10, and the badge at -55 would land in the middle of the icon.

The smallest repair would be to drop the 20 and add a shift of spriteNav.width / 2f to the icon. That is enough for one pair of pivots, but it leaves the assumption hidden in the code, and someone changing a pivot in the prefab would break the layout again. Forcing the pivots from code is also possible, but it would override what the prefab author chose and could affect vertical alignment too. I prefer to ask the widget: pivotOffset on UIWidget gives the horizontal pivot as 0, 0.5 or 1, so a left edge plus pivotOffset.x times the width is the right position for any of them.

I therefore express the layout in edges. SetLeftEdge moves a widget so that its left side lands on a given x, and GetRightEdge reads the opposite side back. The icon starts at -widthCurrent / 2f, and the label starts after the icon's width and the gap. For the clamped example the icon now covers -115 to -75 and the label -65 to 115, leaving 5 on each side. For the short one the icon covers -85 to -25 and the label -15 to 85, with a gap of 10 and 35 free on both sides.

The badge has to follow the same rule, otherwise it would still depend on a centre pivot. ShiftNav takes its x from GetRightEdge(spriteNav), so it moves to -75 in the first example and -25 in the second. For a centre-pivoted icon this is the same formula as before applied to the corrected icon position. The y stays 0, because the icon itself is placed at y 0, and the inactive branch still sends the badge to Vector3.zero.

The clamp keeps its limit. The old 20 in maxWidth is really the gap of 10 plus 5 on each side, so naming ICON_LABEL_GAP and CONTENT_MARGIN gives the same 180 for the example and makes the relation to widthCurrent plain. maxWidth can be an int, since every term is one and the casts only hid that. I compute widthCurrent once, after the clamp, from the label's final width, which removes the duplicate sum inside the branch. A label exactly as wide as maxWidth is still left alone, because the comparison stays strict.

Some cases need no special handling. A clamped label switches to ShrinkContent, so its text may end up narrower than its box; the box is what gets centred, and the text then aligns inside it as the label is set up to do. An odd widthCurrent still gives a half-unit left edge, as the division by 2f does today. A label with a left or centre pivot, which today would be badly misplaced, now lands in the same box as a right-pivoted one.

Callers need no change. PanelMenuNavigation adds the prefab and calls InitializeNav with a state and the slot width, and that signature and its arguments stay. What anyone will notice is visual: the active icon, label and badge move. One thing still has to be checked in the prefab, namely whether objActive carries an x offset that was set by eye to hide the 20-unit lean. If it does, that offset should go back to zero, since the code now centres the block itself.

A test should pin edges rather than raw positions. With a slot of 120, it should build icons of 40 and 60 and labels on both sides of the limit, and run each with left, centre and right pivots on both widgets. For every combination the left edge of the icon and the right edge of the label should be equally far from zero, the space between them should be 10, and a clamped block should stay within -115 to 115. After ShiftNav with active set, the badge's x should equal the icon's right edge.

@@ -3,12 +3,19 @@
  * count or "!" badge, and it switches between an active look at double slot width and an inactive
  * look at single width. PanelMenuNavigation calls InitializeNav once, then ShiftNav on each layout
  * change and SetBadge on refreshes. Clicks are sent back through the static navigation event.
+ * The icon and label of the active look are centred together as one block, whatever their widths
+ * and pivots are.
  */
 using UnityEngine;
 
 public class PanelMenuNavigationObject : MonoBehaviour {
     const string SPRITE_ACTIVE = "NavButtonOnYellow";
     const string SPRITE_INACTIVE = "NavButtonOff";
+
+    // Space between the icon and the label of the active look.
+    const int ICON_LABEL_GAP = 10;
+    // Least space kept free between the active content and each side of its background.
+    const int CONTENT_MARGIN = 5;
 
     [Header("Nav Data")]
     public UILabel labelNav;
@@ -26,6 +33,7 @@
 
     PanelMenuNavigation.NavigationState state;
     int width;
+    // Width of the active content: icon, gap and label together.
     int widthCurrent;
 
     [Header("Other Components")]
@@ -45,21 +53,22 @@
         labelNavInactive.fontSize = (UIManager.LowWidth) ? 22 : 28;
         labelNavInactive.width = widthMin;
         widgetSelect.width = width;
-        widthCurrent = labelNav.width + spriteNav.width + 10;
         // Keeps the active label inside the double-width background; with width 120 and a 40-wide
-        // icon the limit is 240 - 40 - 20 = 180. A 200-wide label is then clamped to 180 and
+        // icon the limit is 240 - 40 - 10 - 10 = 180. A 200-wide label is then clamped to 180 and
         // shrunk, making widthCurrent 230.
-        float maxWidth = width * 2 - spriteNav.width - 20;
+        int maxWidth = width * 2 - spriteNav.width - ICON_LABEL_GAP - CONTENT_MARGIN * 2;
         if (labelNav.width > maxWidth)
         {
-            widthCurrent = (int)maxWidth + spriteNav.width + 10;
-            labelNav.width = (int)maxWidth;
+            labelNav.width = maxWidth;
             labelNav.overflowMethod = UILabel.Overflow.ShrinkContent;
         }
-        // Places the label and icon around the centre of widthCurrent, with the icon on the left
-        // edge.
-        labelNav.cachedTransform.localPosition = new Vector3(widthCurrent/2f - 20f, 0f);
-        spriteNav.cachedTransform.localPosition = new Vector3(-widthCurrent / 2f, 0f);
+        widthCurrent = spriteNav.width + ICON_LABEL_GAP + labelNav.width;
+        // Centres the whole block on the button: the icon starts at the left edge of widthCurrent
+        // and the label follows after the gap, so it ends at the right edge. In the example above
+        // the icon covers -115 to -75 and the label -65 to 115.
+        float leftEdge = -widthCurrent / 2f;
+        SetLeftEdge(spriteNav, leftEdge);
+        SetLeftEdge(labelNav, leftEdge + spriteNav.width + ICON_LABEL_GAP);
         SetBadge(0);
     }
 
@@ -85,7 +94,7 @@
             TweenAlpha.Begin(objInactive,0f, 0f, 0f);
             // When active, the badge moves to the icon's right edge at once; when inactive it
             // returns to the button centre.
-            TweenPosition.Begin(objBadge, 0f, spriteNav.cachedTransform.localPosition + new Vector3(spriteNav.width / 2f, 0f));
+            TweenPosition.Begin(objBadge, 0f, new Vector3(GetRightEdge(spriteNav), 0f));
         }
         else
         {
@@ -110,6 +119,26 @@
         labelNavInactive.MarkAsChanged();
     }
 
+    /// <summary>
+    /// Moves the widget so that its left side lies at the given local x. The transform marks the
+    /// widget's pivot, so the distance from the left side to the pivot has to be added.
+    /// </summary>
+    static void SetLeftEdge(UIWidget widget, float left)
+    {
+        // pivotOffset.x is 0 for a left pivot, 0.5 for a centred one and 1 for a right one.
+        float x = left + widget.pivotOffset.x * widget.width;
+        widget.cachedTransform.localPosition = new Vector3(x, 0f);
+    }
+
+    /// <summary>
+    /// Returns the local x of the widget's right side, whatever its pivot is.
+    /// </summary>
+    static float GetRightEdge(UIWidget widget)
+    {
+        float x = widget.cachedTransform.localPosition.x;
+        return x + (1f - widget.pivotOffset.x) * widget.width;
+    }
+
     void OnButton_Select()
     {
         // Sends this button's state to the bar; the request is ignored there if the tab is already
